Every time the spellcheck pane is opened again, it appears wherever a brand-new pane window would appear. This happens whether it was closed through the InstanceVisible setting or by the user closing the window. Any position or size the user gave the pane in this session is lost. A pane that is reopened should come back where it was last closed and at the same size. It should fall back to the normal placement when that spot is no longer on any screen. Callers should also be able to turn this memory off.

The connector keeps a single spellcheck control, and each time InstanceVisible is set to true with no pane present it builds a new FormElveraPane. A pane is never reused. When InstanceVisible is set to false, the setter calls Close and clears _form. When the control becomes hidden, the VisibleChanged handler also sets _form to null, so the next request builds a new window. Nothing records what the previous window looked like. The new pane opens with whatever placement FormElveraPane gives itself, which is probably the form's default start position.

That is the whole gap. Someone who moves the pane to a second monitor or makes it taller has to do it again after every close and reopen. This connector owns the lifetime of the pane, so it is the natural place to carry the bounds from one pane instance to the next.

I plan to keep the last bounds in a Rectangle field. It starts as Rectangle.Empty, which means nothing is stored yet. A bool option decides whether bounds are remembered at all. It is exposed as a public RememberPaneBounds property, defaulting to true, because the task asks for the new behaviour by default and an opt-out for callers. Setting it to false also clears the stored rectangle. A later switch back to true then starts fresh rather than reviving an old position.

There are two points where a pane disappears, and both need to capture bounds before _form is dropped. The first is the false branch of the InstanceVisible setter, just before Close. The second is the VisibleChanged handler when the control goes hidden, which is the path a user-closed window takes, just before `_form = null`. A small private helper does the capture in both places. When the setter closes the pane, the handler probably runs during Close while _form is still set, so the helper can run twice for one close. That is harmless because it reads the same bounds. To stay safe if the form is already disposed by then, the helper returns early when _form.IsDisposed is true.

A maximized or minimized pane reports the wrong rectangle in Bounds. The helper therefore reads Bounds only when WindowState is FormWindowState.Normal and otherwise reads RestoreBounds, which gives the size the window would return to. It stores the rectangle only when width and height are both positive. That keeps a degenerate value from ever becoming the "remembered" placement.

Restoring happens in the true branch of the setter. The new pane gets its bounds before Show is called, because setting StartPosition after a form is shown has no effect. The apply helper does nothing when the option is off or nothing is stored. Otherwise it sets StartPosition to FormStartPosition.Manual and assigns Bounds. This relies on FormElveraPane being an ordinary Windows Forms Form. Its Show and Close calls strongly suggest it is. It still has to be checked that the pane does not reposition itself in its constructor, in Load, or in ShowSpellcheckControl. If it does, that code would override the restored bounds.

The tricky edge case is a screen layout that changed between close and reopen, for example a monitor unplugged while the add-in keeps running. Before applying, I ask Screen.GetWorkingArea for the area that best matches the stored rectangle and check that the two intersect. GetWorkingArea falls back to the nearest screen when the rectangle lies on none. So a rectangle that is completely off-screen fails the IntersectsWith test, and the pane opens at its default place. A partly visible rectangle is accepted, since the user can still grab the title bar.

I considered keeping one FormElveraPane and hiding it instead of closing it, which would keep the window's own position for free. The current code clearly treats the pane as disposable. The handler deliberately clears _form so the next open builds a new pane, and Dispose closes a shown pane. Changing that lifetime would touch the visibility logic and the VisibilityChanged notifications. I also considered saving the bounds in application settings, but that would create a new stored format. Memory for the lifetime of the connector is enough here.

Two examples. Suppose the user drags the pane to 1200,300 and resizes it to 400 by 600, then InstanceVisible is set to false and later to true. Today the second pane opens at its default location and size. With the change, the helper stores {X=1200, Y=300, Width=400, Height=600} before Close. The new pane gets StartPosition Manual and those bounds before Show, so it reappears in the same place. Now suppose the pane is maximized when the user closes it. Bounds would describe the whole screen, but WindowState is not Normal, so RestoreBounds is stored. The reopened pane comes back at its normal size rather than as a window covering the whole screen in the Normal state.

Nothing else about the connector changes. The InstanceVisible getter, Refresh, the VisibilityChanged event and Dispose keep their current logic. Dispose does not need to store anything, because the connector is finished afterwards. The only construction site just calls `new XFormElveraConnector()`, so it compiles unchanged and gets the remembering behaviour by default. The header comment gains a sentence about the reopened pane, since it describes the pane's lifetime, and the new fields and members carry summaries in the file's existing style. Rectangle lives in System.Drawing, so that namespace needs a using.

A test should cover five things. Closing and reopening through InstanceVisible restores the exact bounds. A pane closed while maximized is restored with its RestoreBounds. Bounds placed entirely off every screen are ignored, and the pane opens normally. With RememberPaneBounds set to false, nothing is stored or applied. Turning it off and on again forgets a previously stored rectangle.

@@ -4,9 +4,12 @@
  * InstanceVisible to false closes that window. Any change in the control's visibility raises
  * VisibilityChanged, and hiding the control also drops the window reference. Refresh passes the
  * control to the open window again, and Dispose closes a shown window and then disposes the
- * control.
+ * control. Unless RememberPaneBounds is turned off, a window that is created again takes the
+ * position and size the previous window had when it was closed, as long as that spot still
+ * overlaps a screen.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CalnoRix {
@@ -14,6 +17,11 @@
   internal class XFormElveraConnector : ISpellcheckUI, IDisposable {
     private Elvera.SpellcheckControl _spellcheckControl;
     private FormElveraPane _form;
+    /// <summary>
+    /// Bounds of the last pane that was closed; Rectangle.Empty while nothing is stored.
+    /// </summary>
+    private Rectangle _lastPaneBounds = Rectangle.Empty;
+    private bool _rememberPaneBounds = true;
     /// <summary>
     /// Makes repeated Dispose calls dispose the control only once.
     /// </summary>
@@ -28,6 +36,8 @@
 
     void _spellcheckControl_VisibleChanged(object sender, EventArgs e) {
       if (!_spellcheckControl.Visible) {
+        // Remember where the pane was before its reference is dropped.
+        StorePaneBounds();
         // Clearing _form when the control is hidden makes the next InstanceVisible = true build a
         // new pane instead of skipping creation.
         _form = null;
@@ -48,11 +58,13 @@
           // If a pane already exists, setting true again does nothing.
           if (null == _form) {
             _form = new FormElveraPane();
+            ApplyPaneBounds(_form);
             _form.Show();
             _form.ShowSpellcheckControl(_spellcheckControl);
           }
         } else {
           if (null != _form) {
+            StorePaneBounds();
             _form.Close();
             _form = null;
           }
@@ -64,6 +76,46 @@
       get {
         return _spellcheckControl;
       }
+    }
+
+    /// <summary>
+    /// When true (the default), a pane that is opened again takes the position and size of the
+    /// last pane that was closed. Setting it to false also forgets the stored bounds.
+    /// </summary>
+    public bool RememberPaneBounds {
+      get {
+        return _rememberPaneBounds;
+      }
+      set {
+        _rememberPaneBounds = value;
+        if (!value) {
+          _lastPaneBounds = Rectangle.Empty;
+        }
+      }
+    }
+
+    private void StorePaneBounds() {
+      if (!_rememberPaneBounds || null == _form || _form.IsDisposed) {
+        return;
+      }
+      // A minimized or maximized pane reports its normal size in RestoreBounds.
+      Rectangle bounds = (_form.WindowState == FormWindowState.Normal) ? _form.Bounds : _form.RestoreBounds;
+      if (bounds.Width > 0 && bounds.Height > 0) {
+        _lastPaneBounds = bounds;
+      }
+    }
+
+    private void ApplyPaneBounds(FormElveraPane form) {
+      if (!_rememberPaneBounds || _lastPaneBounds.IsEmpty) {
+        return;
+      }
+      // Skip the stored bounds if they no longer overlap any screen, for example after a monitor
+      // was disconnected.
+      if (!Screen.GetWorkingArea(_lastPaneBounds).IntersectsWith(_lastPaneBounds)) {
+        return;
+      }
+      form.StartPosition = FormStartPosition.Manual;
+      form.Bounds = _lastPaneBounds;
     }
 
     #region IDisposable Members
